A saved ComponentOrPartCreatedOrDeletedUpdateState can only be compared as a whole, so a holder learns that something changed but not whether it was the component state or the part state. Callers should be able to ask about each one separately, so that they can limit a refresh to what actually changed. Existing comparisons must keep giving the same results.

The struct stores two DefinitionGlobalUpdateState values, one for components and one for parts, and Equals joins their comparisons with a single &&. A false result therefore means that at least one of them differs, and the information about which one is lost. The fields hold that answer, but apart from the text that ToString formats, the type offers no way to get it out. StructureBrowserTree, for instance, keeps a saved value and tests Current != globalUpdateState, so it can only treat every change as one kind of change. Whether it would benefit from separate handling still has to be checked, but the type should not be what prevents it.

I add two instance methods, ComponentStateDiffersFrom and PartStateDiffersFrom, each taking another value of the same struct and comparing one field. The obvious alternative is to expose the two stored states as properties. That would make every caller write the field comparison itself, and it would make the pair of DefinitionGlobalUpdateState values part of the public surface. Answering a yes-or-no question keeps the struct an opaque token that is only saved and compared. Separate methods also read more clearly at a call site than one method returning a flags value for just two cases.

Take a saved value holding component state C1 and part state P1, and a later Current holding C2 and P1. Today Equals returns false, and that is all a caller can learn from the comparison. With the new methods, ComponentStateDiffersFrom returns true and PartStateDiffersFrom returns false for the same pair. If Current holds C2 and P2, both return true. If it still holds C1 and P1, both return false, which matches Equals returning true. I write each method as the negation of the same == that Equals uses, so that Equals is true exactly when neither method reports a difference. Equals itself stays as it is, so whole-value comparisons keep their results.

One point needs care in use. Current reads the static states at the moment it is called, so asking the two questions against two separate reads could mix two moments. A caller could also save a third read and miss a change that happened in between. The right pattern is to take Current once, ask both questions of that value, and then save that same value. I put the first part of this in the header comment, next to the sentence about comparing a saved value with a fresh Current. A saved Empty needs no special case: it holds default states, and each half is compared like any other.

Tests should pin down four cases: only the component state changed, only the part state changed, both changed, and neither changed. Each case should also check that Equals agrees with the two answers, and that swapping the receiver and the argument gives the same result. Because the constructor is private, the tests probably have to create or delete real definitions between two reads of Current.

@@ -1,7 +1,9 @@
 /*
  * Captures the global update states of `PartComponentBaseDef` and `PartDef` together in one
  * comparable value. `Current` reads both static states at the moment it is called. Comparing a
- * saved value with a fresh `Current` tells whether either state has changed since. `Empty` is the
+ * saved value with a fresh `Current` tells whether either state has changed since.
+ * `ComponentStateDiffersFrom` and `PartStateDiffersFrom` tell which of the two it was. Ask both
+ * questions of one `Current` value, because each access reads the states again. `Empty` is the
  * default struct, and `IsEmpty` holds only when both stored states report `IsEmpty`. Equality
  * compares both fields with `DefinitionGlobalUpdateState`'s `==`, and both the operators and the
  * object override route through `Equals(ComponentOrPartCreatedOrDeletedUpdateState)`.
@@ -47,6 +49,26 @@
 			this.partCreationOrDeletionOrVisibilityChangeUpdateState = partCreationOrDeletionOrVisibilityChangeUpdateState;
 		}
 
+		/// <summary>
+		/// True when the component state stored here differs from the one stored in
+		/// <paramref name="other"/>. The part states are not looked at.
+		/// </summary>
+		public bool ComponentStateDiffersFrom(ComponentOrPartCreatedOrDeletedUpdateState other)
+		{
+			// Negates the same == that Equals uses, so two values are equal exactly when neither
+			// this method nor PartStateDiffersFrom reports a difference.
+			return !(this.componentCreationOrDeletionOrSourceChangeUpdateState == other.componentCreationOrDeletionOrSourceChangeUpdateState);
+		}
+
+		/// <summary>
+		/// True when the part state stored here differs from the one stored in
+		/// <paramref name="other"/>. The component states are not looked at.
+		/// </summary>
+		public bool PartStateDiffersFrom(ComponentOrPartCreatedOrDeletedUpdateState other)
+		{
+			return !(this.partCreationOrDeletionOrVisibilityChangeUpdateState == other.partCreationOrDeletionOrVisibilityChangeUpdateState);
+		}
+
 		public bool Equals(ComponentOrPartCreatedOrDeletedUpdateState other)
 		{
 			return this.componentCreationOrDeletionOrSourceChangeUpdateState == other.componentCreationOrDeletionOrSourceChangeUpdateState && this.partCreationOrDeletionOrVisibilityChangeUpdateState == other.partCreationOrDeletionOrVisibilityChangeUpdateState;
